The paging controls in the fixed shops don't match where the player is. When only one page is open, the "previous" arrow can still be pressed and a pointless "1/1" sits beside it. Moving a page forward or back, or opening more pages, doesn't by itself refresh the arrows or the counter.

Arrows should be pressable only when there is a page on that side. When there is nowhere to go, both arrows and the counter should be hidden, and they should return once another page opens. Page moves and changes to the open page count should show immediately. A shop without a counter text should still work.

The state of the pager is decided in UpdateScrollButtons, which runs two separate checks one after the other. The first looks at whether currentPage is 0, the second at whether it equals pagesEnabled. Each check sets both arrows in at least one of its branches, so the second can overwrite what the first has just decided. That works while the first and last pages are different, and goes wrong as soon as they are the same page.

Take currentPage 0 and pagesEnabled 0. The first check disables the previous arrow and enables the next one. The second check then matches too, enables the previous arrow again and disables the next one. The player ends up on the only page with a live previous arrow, and the counter reads "1/1". With currentPage 0 and pagesEnabled 3 the result is correct: previous off, next on, "1/4". So the fault is specific to a single open page, which is a state a shop really starts from: MiniHeroesFixedShop calls SetPagesEnabled(0).

There is a second hole in the same checks. The next arrow is disabled only on exact equality. If currentPage is 2 while pagesEnabled is 1, neither check matches, so both arrows end up enabled although no open page lies ahead. Since SetPagesEnabled can lower the limit without touching currentPage, that combination cannot be ruled out. An ordering comparison describes the intent better than equality does here.

The other half of the problem is timing. LoadNextItemPage raises currentPage and goes straight on to activating items, and LoadPrevItemPage does the same after lowering it. Neither refreshes the pager at that point. SetPagesEnabled likewise only stores the clamped number. Each shop therefore has to remember to refresh the controls itself. PlayerShopFixed does call UpdateScrollButtons on its own, but the base class should not depend on every shop doing that.

I replace the two overlapping checks with two independent facts: there is a previous page when currentPage is greater than 0, and a next page when currentPage is less than pagesEnabled. Each arrow takes its pressable state from its own fact, so the order of evaluation no longer matters. For 0 and 0 both are false; for 2 and 1 the previous arrow works and the next one does not.

For the single page case I could simply leave both arrows greyed out. That would fix the wrong press, but it leaves two dead buttons and a "1/1" that tell the player nothing. Hiding the three controls is cleaner. I derive visibility from having a page on either side, not from pagesEnabled being 0. That matters if the limit drops to 0 while the player is on page index 1: the pager stays up with a working previous arrow, so the player is not stranded.

At the ends of a longer list I keep the arrow visible but not pressable, as the present code does. Hiding just one arrow there would make the row jump while the player pages through. So on index 0 of three open pages, with pagesEnabled 2, the player sees a disabled previous arrow, an enabled next arrow and "1/3"; after one step forward both are enabled and the text is "2/3".

The four small private methods that enable or disable one arrow each no longer fit, because an arrow now has visibility as well as a pressable state. Keeping them would mean adding show and hide variants for each button. One private method that takes the button and both states covers all of it and keeps the existing tolerance for an unassigned button. Because the old four are private, no subclass can be calling them.

Hiding makes the refresh in SetPagesEnabled necessary and not just convenient. If a shop starts with one page and later opens a second, the controls have to come back at that moment, or the player has no arrow to press. Calling UpdateScrollButtons after the clamp gives that: moving from 0 to 1 while on index 0, with maxPages at least 1, brings back both arrows and shows "1/2". The clamp itself stays as it is.

That call also means the counter can now be reached from a method that only stored a number before. Today UpdateScrollButtons writes to pageCountText without a check, while the arrows are checked. A shop that sets its open pages without having a counter assigned would start to fail inside SetPagesEnabled, so I give the text the same null check the arrows have. The format of the counter does not change, and neither does its odd reading of "3/2" when the page lies beyond the limit.

In the two page moves I refresh directly after currentPage changes. The pager depends only on currentPage, pagesEnabled and the assigned controls, so it does not need to wait for the items to be activated. A shop that also refreshes afterwards gets the same result twice, which is harmless. What still has to be checked in the scenes is whether any other element is parented under the arrows or the counter, since it would disappear with them; a marker on the next arrow is probably fine to hide while there is no next page.

A test with a small concrete shop should pin the combinations of currentPage and pagesEnabled: 0 and 0 hides all three controls, 0 and 2 leaves only next pressable, 1 and 2 both, 2 and 2 only previous, and 2 and 1 only previous with the pager still visible. It should also step forward and back and read the counter without refreshing by hand, open a second page from the hidden state and expect the controls back, and set the page count with no counter text assigned.

@@ -71,7 +71,8 @@
 		public Button prevPageButton;
 		
 		/// <summary>
-		/// 	Texto que muestra el número de página actual
+		/// 	Texto que muestra el número de página actual.
+		/// 	Se oculta junto con los botones cuando no hay otra página a la cual ir
 		/// </summary>
 		public Text pageCountText;
 
@@ -133,23 +134,21 @@
 		}
 
 		/// <summary>
-		/// Actualiza los botones de scroll
-		/// </summary>
+		/// Actualiza los botones de scroll y el texto de página
+		/// </summary>
+		/// <description>Si no hay otra página a la cual ir, oculta los botones y el texto</description>
 		protected void UpdateScrollButtons () {
-			if(currentPage == 0) {
-				DisablePrevButton();
-				EnableNextButton();
-			} else {
-				EnablePrevButton();
-			}
-			
-			if(currentPage == pagesEnabled) {
-				EnablePrevButton();
-				DisableNextButton();
-			} else {
-				EnableNextButton();
-			}
-			pageCountText.text = string.Format("{0}/{1}", currentPage+1, pagesEnabled+1);
+			bool hasPrevPage = currentPage > 0;
+			bool hasNextPage = currentPage < pagesEnabled;
+			bool showPaginator = hasPrevPage || hasNextPage;
+
+			SetPageButtonState(prevPageButton, showPaginator, hasPrevPage);
+			SetPageButtonState(nextPageButton, showPaginator, hasNextPage);
+
+			if(pageCountText != null) {
+				pageCountText.gameObject.SetActive(showPaginator);
+				pageCountText.text = string.Format("{0}/{1}", currentPage+1, pagesEnabled+1);
+			}
 		}
 
 		/// <summary>
@@ -214,6 +213,7 @@
 			}
 			
 			currentPage ++;
+			UpdateScrollButtons();
 
 			// Activa los items de la página siguiente
 			for(int i = 0; i < itemsPerPage; i++) {
@@ -249,6 +249,7 @@
 			}
 			
 			currentPage --;
+			UpdateScrollButtons();
 
 			// Activa los items de la página anterior
 			for(int i = 0; i < itemsPerPage; i++) {
@@ -312,38 +313,15 @@
 		}
 		
 		/// <summary>
-		/// 	Deshabilita el botón de página anterior
-		/// </summary>
-		private void DisablePrevButton () {
-			if(prevPageButton != null) {
-				prevPageButton.interactable = false;
-			}
-		}
-		
-		/// <summary>
-		/// 	Habilita el botón de página anterior
-		/// </summary>
-		private void EnablePrevButton () {
-			if(prevPageButton != null) {
-				prevPageButton.interactable = true;
-			}
-		}
-		
-		/// <summary>
-		/// 	Deshabilita el botón de página siguiente
-		/// </summary>
-		private void DisableNextButton () {
-			if(nextPageButton != null) {
-				nextPageButton.interactable = false;
-			}
-		}
-		
-		/// <summary>
-		/// 	Habilita el botón de página siguiente
-		/// </summary>
-		private void EnableNextButton () {
-			if(nextPageButton != null) {
-				nextPageButton.interactable = true;
+		/// 	Muestra u oculta un botón del paginador e indica si se puede presionar
+		/// </summary>
+		/// <param name="pageButton">botón de página anterior o siguiente</param>
+		/// <param name="isVisible">true para mostrar el botón</param>
+		/// <param name="isEnabled">true para que se pueda presionar</param>
+		private void SetPageButtonState (Button pageButton, bool isVisible, bool isEnabled) {
+			if(pageButton != null) {
+				pageButton.gameObject.SetActive(isVisible);
+				pageButton.interactable = isEnabled;
 			}
 		}
 	
@@ -353,6 +331,7 @@
 			} else {
 				pagesEnabled = thePagesEnabled;
 			}
+			UpdateScrollButtons();
 		}
 		
 		public bool HasLockedContent {
